The desktop notification raised at the end of a received batch often has the wrong heading. It says "Operator New Message" whenever any operator message in the batch was shown for the selected visitor, even if the text in the notification is the visitor's reply that came after it. It says "Visitor New Message" for operator messages in chats that are not selected, or while the operator's own message is being sent. The heading should always describe the sender of the message whose text the notification shows, in whichever chat it arrives, so operators can trust what it tells them.

The notification at the end of ProcessReceivedMessage is built from two things that are computed separately. The text comes from aChatMessageList[TempVisitorMessageID], which is the last message that went through the ordinary-message case of the loop. The choice between AlertNotification.VisitorMessages and AlertNotification.OperatorMessaged comes from the static IsOperatorMessage. That flag is reset to false at the start of the batch and only ever becomes true inside GetSenderNameWithMessage, in its senderType 0 branch. Nothing ties the two to the same message.

GetSenderNameWithMessage is reached only through DisplayThisMessageForReceiving. That method returns early when ClassInChatting.IsSendOperatorMessage is set, and also when the chat's visitor is not ClassMain.ListPanelSelectedVisitorID. So the flag records whether some operator message in the batch happened to be formatted for the selected chat. It does not record who sent the message being announced. The existing comment above the notification even admits that messages in other chats always fall back to the visitor notification.

Take a batch of an operator message with senderType 0 followed by a visitor message with senderType 1, both in the selected chat. Today the first message sets IsOperatorMessage to true and TempVisitorMessageID ends at 1. The notification shows the visitor's text under " - Operator New Message". Now take a single operator message in a chat that is not selected. Display returns early, the flag stays false, and the operator's text appears under " - Visitor New Message". The same happens for any operator message that arrives while IsSendOperatorMessage is set.

The fix is to set the flag in the same place where the index is taken. In the ordinary-message case, next to TempVisitorMessageID = toCount, I set IsOperatorMessage to whether aChatMessage.senderType equals 0. Because each ordinary message overwrites both values, they always describe the same message at the end of the loop, whatever chat it belongs to and whether it was displayed. The assignment inside GetSenderNameWithMessage then has to go. Otherwise formatting would still write the flag, though a later visitor message's assignment in the loop would reset it to false. That happens because display runs after the loop body's assignment for the same message, so the formatter only repeats the true the loop has just set for an operator message.

I considered keeping the flag in the formatter and resetting it to false in the visitor branch there. That still depends on display running, so it stays wrong for other chats and during IsSendOperatorMessage. Another option is to drop the static and read aChatMessageList[TempVisitorMessageID].senderType at the end. That is equally correct, but then the flag the header comment describes would become meaningless. Keeping the flag and assigning it from the loop changes the least and keeps the end-of-batch condition as it is.

Edge cases follow the present behaviour. A senderType that is neither 0 nor 1 gives false, which matches what GetSenderNameWithMessage implies today for those messages, since it never set the flag for them. A batch with no ordinary message, for example one holding only VisitorClosedChat, still starts with the flag at false. It keeps indexing 0 under the visitor notification, exactly as now. An empty batch still returns on the Count check. Batches that contain conference, bot, deflect or typing messages still return earlier through isNotifyMessage, which I leave alone.

DisplayThisMessageForReceiving is also called from outside a batch by the visitor chat code. Today such a call can leave the static at true between batches. That was harmless only because every batch resets it, and with the assignment gone from the formatter it no longer happens at all. The formatted output of GetSenderNameWithMessage does not change. Only the side effect disappears.

Several comments become false and have to be mended. The file header says the flag is set when an operator message is formatted. The doc comment on the field only describes how it is read. The comment before the notification explains the old selected-chat dependency. The comment at the top of GetSenderNameWithMessage says only the operator branch sets the flag. I also add a short note at the per-batch reset about the no-ordinary-message case, and one at the new assignment explaining why it lives in the loop.

With the new lines, the operator-then-visitor batch ends with IsOperatorMessage false and index 1. The visitor's text is shown under " - Visitor New Message". A lone operator message in an unselected chat ends with the flag true and index 0, so its text is shown under " - Operator New Message". A visitor message followed by an operator message in the selected chat now gives the operator heading with the operator's text. Before, that batch also gave the operator heading, but only because display happened to run.

A test should feed batches through ProcessReceivedMessage and check which AlertNotification value is raised and with which text. It should cover operator-then-visitor and visitor-then-operator in the selected chat, an operator message in an unselected chat, an operator message while IsSendOperatorMessage is true, and a VisitorClosedChat-only batch. The last one confirms the unchanged visitor fallback at index 0.

@@ -4,8 +4,9 @@
  * ProcessReceivedMessage walks the batch by message type. It stores each message with
  * AddThisMessageToList and shows it with DisplayThisMessageForReceiving when the chat belongs to
  * the selected visitor. Display text is built by GetSenderNameWithMessage and the comma-splitting
- * helpers. The static IsOperatorMessage flag carries state across these calls: it is reset per
- * batch, set when an operator message is formatted, and picks the notification raised at the end.
+ * helpers. The static IsOperatorMessage flag is reset per batch, follows the sender of the last
+ * ordinary message in it, and picks the notification raised at the end together with that
+ * message's text.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,10 @@
     {
 
         /// <summary>
-        /// Read at the end of ProcessReceivedMessage: false raises the visitor notification, while
-        /// true or null raises the operator one.
+        /// Set by ProcessReceivedMessage from the senderType of each ordinary message, so at the end
+        /// of a batch it describes the last one, the same message whose text the notification
+        /// shows. Read at the end of ProcessReceivedMessage: false raises the visitor notification,
+        /// while true or null raises the operator one.
         /// </summary>
         private static bool? IsOperatorMessage = null;
 
@@ -37,6 +40,8 @@
         {
             try
             {
+                // Stays false when the batch has no ordinary message, which keeps the visitor
+                // notification for that case.
                 IsOperatorMessage = false;
 
                 // Any message whose type clears this flag (conference, bot, deflect or typing)
@@ -76,6 +81,11 @@
                             // shown.
                             TempVisitorMessageID = toCount;
 
+                            // Taken here rather than while formatting, so the notification type
+                            // always matches the message whose text it shows, whether or not that
+                            // message's chat is selected or displayed.
+                            IsOperatorMessage = (aChatMessage.senderType == 0);
+
                             AddThisMessageToList(aChatMessage);
 
                             DisplayThisMessageForReceiving(aChatMessage);
@@ -189,10 +199,10 @@
                 // TempVisitorMessageID 0, which would be out of range.
                 if (aChatMessageList.Count < 1) return;
 
-                // IsOperatorMessage only turns true inside GetSenderNameWithMessage, which runs
-                // only for messages displayed for the selected visitor, so messages in other chats
-                // use the visitor notification. If the batch has no ordinary message, index 0 is
-                // used and the first message's text is shown.
+                // IsOperatorMessage and TempVisitorMessageID both describe the last ordinary
+                // message, so the notification type matches the text shown, in any chat. If the
+                // batch has no ordinary message, IsOperatorMessage stays false, index 0 is used and
+                // the first message's text is shown under the visitor notification.
                 if (IsOperatorMessage != null && IsOperatorMessage == false)
                 {
                     new ClassNotificationMain().Notify(AlertNotification.VisitorMessages,
@@ -323,7 +333,7 @@
         private static string GetSenderNameWithMessage(ChatMessage aChatMessage, string aMessage)
         {
             // senderType 1 is formatted as a visitor message, 0 as an operator message, and any
-            // other value becomes "::". Only the operator branch sets IsOperatorMessage.
+            // other value becomes "::". Formatting leaves IsOperatorMessage untouched.
             if (aChatMessage.senderType == 1)
             {
                 // Type 0 visitor messages skip the abuse-word filter, the same rule
@@ -341,8 +351,6 @@
             }
             else if (aChatMessage.senderType == 0)
             {
-                IsOperatorMessage = true;
-
                 return ClassChatCommon.GetOperatorMessage(GetOperatorName(aChatMessage), ClassCommonProcess.ServerTimeToLocal(aChatMessage.added_on), aMessage);
             }
             else
